Every movement operation in the ADT visit service numbers its query arguments by hand, up to seventeen in the admission call. Adding or removing an argument in the middle means renumbering everything after it, and most arguments are strings, so a slip can put a value in the wrong field without any compile error. Date-times also have to be converted separately at each call. Argument positions should follow from the order in which the arguments are written, in all seven movement operations. The values, types and positions sent to each query, and all public signatures, must stay exactly as they are today.

The service passes each movement to a named query whose placeholders are positional. Today every method that does so writes the position as a literal beside each value: AdmitPatient runs from 0 to 17, UpdateMovement from 0 to 16, DischargeMovement from 0 to 8, and the others are shorter. Across the seven methods that makes 67 hand-numbered calls. The number carries no information of its own, because it always equals the place of the call in the sequence.

The cost shows up on maintenance. Suppose the admission query gains a placeholder just after the ward. The new call takes position 6, and the twelve calls now at 6 through 17 must each go up by one. If one is missed, two calls share a position, the later value replaces the earlier one, and some other placeholder is left unbound or holds the wrong value. The compiler has nothing to say about any of this.

What makes it worse is that almost everything bound here is a string. In AdmitPatient, a ward sitting where a room belongs is a perfectly valid call as far as C# is concerned. The query may well accept it too, and the result would be a wrong movement record rather than an exception. I would sooner have the position derived from the written order, so that there is only one thing to get right.

The order itself still has to match the query's definition, which lives elsewhere. I can't remove that obligation from this class, and the comment above the admission query already states it. What I can do is make the written order the sole expression of it, so that a reviewer compares one list with another and not a list plus a column of numbers.

My approach is a small private helper nested in the service. It holds the query and a counter that starts at zero, binds each value it is given at the current position, and moves on by one. Each method still fetches its own named query into the same local variable, hands it to the helper, and then reads the result from that variable just as it does now. Leaving the fetching and reading alone keeps the change to the part that is actually fragile.

The obvious shorter route is one method taking an array of objects and looping over it. I reject that because of nulls. The present calls either state the string type explicitly or let the compiler infer it from the argument, so NHibernate is told the type even when the value is null. Through an object array, a null arrives with no type, and as I understand NHibernate's object overload it refuses to guess one. Optional admission fields are probably null at times, so that route could break calls that work today.

So the binding method is generic and accepts several values of one type at once. Strings that sit next to each other can go in a single call, which keeps related fields together on one line, and inside the loop the type argument is passed on explicitly. A null diagnosis, for instance, is still bound as a string at position 17, exactly as the present explicit string call binds it.

Grouping by type has one trap. If an int and a long were handed over together, the compiler would infer long for both and the int would be widened without complaint. CancelMovement binds its transaction as an int, and DischargeMovement binds two longs and a bool among its strings. I give each of those a call of its own wherever the type changes, and the helper's comment says why. A string mixed with a number simply fails to compile, which is the outcome I want.

Dates deserve their own method on the helper. Six of the seven operations turn a DateTime into the internal text before binding, and each spells out the conversion itself. With a dedicated method the conversion belongs to the binding, and the text still comes from the same extension, so the stored format does not move. The general method would still accept a raw DateTime if someone passed one, so this is a convention made easy rather than a guarantee.

As a first example, take AddMovement with patient "1234", movement type 3, movement "56" and no specialty movement. Today position 0 gets the string "1234", position 1 the string "3", position 2 the double 56 and position 3 the double 0. In the new form the two strings go in one call and take 0 and 1, and the two doubles go in the next and take 2 and 3. The query receives the same four values with the same types.

As a second, take DischargeMovement with status 7, a discharge type of "A" and transfer facility 0. The patient takes 0, the converted event time 1, the long 7 goes to 2, "A" to 3 and the long 0 to 4. The user, facility and admission strings follow at 5, 6 and 7, and the readmit flag lands at 8 as a bool. Those are precisely the literals in the present calls, so nothing shifts when the type changes partway along.

Some comments have to move with the code. UpdateMovement explains that its calls differ from the earlier methods by leaving out the type argument, and that difference disappears, so the comment should just say that only the admit date is not a string. The file's opening description should mention where the numbering happens. The summary on the date extension claims that every movement query binds such a text, yet AddMovement binds no date at all, so I word that more exactly while describing how dates are bound.

I keep the helper private and nested, since its rule of starting at zero and counting upwards only makes sense for one query from start to finish. A fresh instance is created for each call, so no counter survives between operations and the service itself still holds nothing beyond its injected dependencies. The public methods, their parameters and the way they read their results all stay put, so callers have nothing to adapt.

A test should substitute a query that records position, value and type argument, and run each of the seven operations with distinct values so that any swap is visible. It should expect a contiguous run from zero to the last position, 17 for an admission and 8 for a discharge. I would also pin a null string in the middle of an admission, to show that it is bound as a string and still uses up its position, and check that the cancel transaction arrives as an int and not a long.

@@ -2,8 +2,9 @@
  * Records patient admission, transfer, update, cancellation and discharge movements by running
  * named NHibernate queries on the unit of work's session, and checks discharge eligibility by
  * reading movement and visit records through a query repository. Each write method fetches a named
- * query, binds its arguments by position, and returns the query's single result as a string or as
- * a parsed number. DateTime arguments are first turned into a compact numeric text by the
+ * query, binds its arguments to the positional placeholders in order, and returns the query's
+ * single result as a string or as a parsed number. The nested PositionalBinder does the numbering
+ * and the binding. DateTime arguments are first turned into a compact numeric text by the
  * ConvertToInternalDateTimeString extension at the end of the file. The service keeps no state
  * beyond the two injected dependencies.
  */
@@ -50,6 +51,47 @@
         private static string UpdatePatientMovement { get { return "UpdatePatientMovement"; } }
         private static string CancelPatientMovement { get { return "CancelMovement"; } }
         private static string DischargePatientMovement { get { return "DischargePatientMovement"; } }
+
+        /// <summary>
+        /// Binds arguments to a movement query's positional placeholders in the order they are
+        /// given. The first argument takes position 0 and each later one takes the next position,
+        /// so the written order must match the order of the placeholders.
+        /// </summary>
+        private sealed class PositionalBinder
+        {
+            private readonly IQuery query;
+            private int nextPosition;
+
+            public PositionalBinder(IQuery query)
+            {
+                this.query = query;
+            }
+
+            /// <summary>
+            /// Binds one or more values of a single type. Give values of different types in
+            /// separate calls; an int and a long in one call would both be bound as long.
+            /// </summary>
+            public PositionalBinder Bind<T>(params T[] values)
+            {
+                foreach (var value in values)
+                {
+                    // The type argument is stated so that a null value is still bound with its
+                    // declared type.
+                    query.SetParameter<T>(nextPosition, value);
+                    nextPosition++;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Binds a date and time as text in the internal date format, not as a DateTime.
+            /// </summary>
+            public PositionalBinder BindDateTime(DateTime value)
+            {
+                return Bind(value.ConvertToInternalDateTimeString());
+            }
+        }
 
         /// <summary>
         /// Finds the movement whose ID equals admissionIen, then the visit whose ID equals that
@@ -83,26 +125,14 @@
             // The parameters are bound by position from 0 to 17, so their order must match the
             // placeholders in the named query's definition.
             var query = unitOfWork.Session.GetNamedQuery(AdmitMovement);
-            query.SetParameter<string>(0, userId);
-            query.SetParameter<string>(1, facilityId);
-            query.SetParameter<string>(2, patientId);
-            // The movement time is sent as text in the internal date format produced by the
-            // extension below, not as a DateTime.
-            query.SetParameter<string>(3, movementDatimeTime.ConvertToInternalDateTimeString());
-            query.SetParameter<string>(4, shortDiagnosis);
-            query.SetParameter<string>(5, wardId);
-            query.SetParameter<string>(6, roomId);
-            query.SetParameter<string>(7, admissionSourceCode);
-            query.SetParameter<string>(8, admissionType);
-            query.SetParameter<string>(9, specialtyId);
-            query.SetParameter<string>(10, admittingPhyscian);
-            query.SetParameter<string>(11, attendingPhysician);
-            query.SetParameter<string>(12, admissionCode);
-            query.SetParameter<string>(13, conditionId);
-            query.SetParameter<string>(14, excludeFromDir);
-            query.SetParameter<string>(15, referringProvider);
-            query.SetParameter<string>(16, transferFacilityId);
-            query.SetParameter<string>(17, diagnosis);
+            new PositionalBinder(query)
+                .Bind(userId, facilityId, patientId)
+                .BindDateTime(movementDatimeTime)
+                .Bind(shortDiagnosis, wardId, roomId)
+                .Bind(admissionSourceCode, admissionType, specialtyId)
+                .Bind(admittingPhyscian, attendingPhysician, admissionCode)
+                .Bind(conditionId, excludeFromDir, referringProvider)
+                .Bind(transferFacilityId, diagnosis);
             
             // ToString is called on the result without a null check, so the query must return a
             // value.
@@ -113,13 +143,10 @@
         {
             // Binds seven positional parameters in the order the TransferMovement query expects.
             var query = unitOfWork.Session.GetNamedQuery(TransferMovement);
-            query.SetParameter<string>(0, userId);
-            query.SetParameter<string>(1, facilityId);
-            query.SetParameter<string>(2, patientId);
-            query.SetParameter<string>(3, movementDatimeTime.ConvertToInternalDateTimeString());
-            query.SetParameter<string>(4, wardId);
-            query.SetParameter<string>(5, roomId);
-            query.SetParameter<string>(6, admissionId);
+            new PositionalBinder(query)
+                .Bind(userId, facilityId, patientId)
+                .BindDateTime(movementDatimeTime)
+                .Bind(wardId, roomId, admissionId);
 
             return query.UniqueResult().ToString();
         }
@@ -129,14 +156,10 @@
         {
             // Binds eight positional parameters. The admission identifier comes last, at index 7.
             var query = unitOfWork.Session.GetNamedQuery(SpecialtyTransferMovement);
-            query.SetParameter<string>(0, userId);
-            query.SetParameter<string>(1, facilityId);
-            query.SetParameter<string>(2, patientId);
-            query.SetParameter<string>(3, movementDatimeTime.ConvertToInternalDateTimeString());
-            query.SetParameter<string>(4, movementSpecialityId);
-            query.SetParameter<string>(5, attendingPhysicianId);
-            query.SetParameter<string>(6, diagnosis);
-            query.SetParameter<string>(7, admissionId);
+            new PositionalBinder(query)
+                .Bind(userId, facilityId, patientId)
+                .BindDateTime(movementDatimeTime)
+                .Bind(movementSpecialityId, attendingPhysicianId, diagnosis, admissionId);
             
             return query.UniqueResult().ToString();
         }
@@ -168,12 +191,11 @@
                 return 0;
 
             var query = unitOfWork.Session.GetNamedQuery(AddPatientMovement);
-            query.SetParameter(0, patientIen);
             // The movement type is bound as invariant-culture text, for example 3 becomes "3".
-            query.SetParameter(1, patientMovementType.ToString(CultureInfo.InvariantCulture));
             // The movement identifiers are bound as doubles rather than as strings.
-            query.SetParameter(2, movementId);
-            query.SetParameter(3, specialtyMvmtId);
+            new PositionalBinder(query)
+                .Bind(patientIen, patientMovementType.ToString(CultureInfo.InvariantCulture))
+                .Bind(movementId, specialtyMvmtId);
 
             var result = query.UniqueResult();
 
@@ -198,30 +220,17 @@
             string primaryMdGarralinAdc, string attendingMdGarralinAdc, string exludeDir, string admittingDiag, string movementType,
             string userId, string facilityId)
         {
-            // Unlike the earlier methods, these calls use the untyped SetParameter overload. Each
-            // parameter's type is therefore taken from its argument, and every argument except the
-            // admit date is already a string.
+            // Every argument is already a string except the admit date, which alone goes through
+            // the internal date conversion.
             var query = unitOfWork.Session.GetNamedQuery(UpdatePatientMovement);
-
-
-            query.SetParameter(0, patientIen);
-            query.SetParameter(1, admissionId);
-            query.SetParameter(2, diagnosis);
-            // Only the admit date goes through the internal date conversion.
-            query.SetParameter(3, admitDate.ConvertToInternalDateTimeString());
-            query.SetParameter(4, admitTypeSource04);
-            query.SetParameter(5, ub92Code);
-            query.SetParameter(6, wardId);
-            query.SetParameter(7, roomBed);
-            query.SetParameter(8, treatingSpecialtyGarralinCode);
-            query.SetParameter(9, admittingMdGarralinAdc);
-            query.SetParameter(10, primaryMdGarralinAdc);
-            query.SetParameter(11, attendingMdGarralinAdc);
-            query.SetParameter(12, exludeDir);
-            query.SetParameter(13, admittingDiag);
-            query.SetParameter(14, movementType);
-            query.SetParameter(15, userId);
-            query.SetParameter(16, facilityId);
+            new PositionalBinder(query)
+                .Bind(patientIen, admissionId, diagnosis)
+                .BindDateTime(admitDate)
+                .Bind(admitTypeSource04, ub92Code, wardId, roomBed)
+                .Bind(treatingSpecialtyGarralinCode, admittingMdGarralinAdc)
+                .Bind(primaryMdGarralinAdc, attendingMdGarralinAdc)
+                .Bind(exludeDir, admittingDiag, movementType)
+                .Bind(userId, facilityId);
             
             return query.UniqueResult().ToString();
         }
@@ -232,10 +241,11 @@
         {
             // The transaction number is bound as an int, not as text.
             var query = unitOfWork.Session.GetNamedQuery(CancelPatientMovement);
-            query.SetParameter(0, patientIen);
-            query.SetParameter(1, admissionDateTime.ConvertToInternalDateTimeString());
-            query.SetParameter(2, transaction);
-            query.SetParameter(3, admissionId);
+            new PositionalBinder(query)
+                .Bind(patientIen)
+                .BindDateTime(admissionDateTime)
+                .Bind(transaction)
+                .Bind(admissionId);
 
             var result = query.UniqueResult();
 
@@ -260,15 +270,14 @@
             // The nine parameters mix types: the status and transfer facility are bound as longs,
             // the readmit flag as a bool, and the rest as strings.
             var query = unitOfWork.Session.GetNamedQuery(DischargePatientMovement);
-            query.SetParameter(0, patientIen);
-            query.SetParameter(1, eventDateTime.ConvertToInternalDateTimeString());
-            query.SetParameter(2, dischargeStatusId);
-            query.SetParameter(3, typeOfDischarge);
-            query.SetParameter(4, transferFacility);
-            query.SetParameter(5, userId);
-            query.SetParameter(6, facilityId);
-            query.SetParameter(7, admissionId);
-            query.SetParameter(8, isReAdmit);
+            new PositionalBinder(query)
+                .Bind(patientIen)
+                .BindDateTime(eventDateTime)
+                .Bind(dischargeStatusId)
+                .Bind(typeOfDischarge)
+                .Bind(transferFacility)
+                .Bind(userId, facilityId, admissionId)
+                .Bind(isReAdmit);
 
             // As in the other string-returning methods, the query must produce a non-null result.
             return query.UniqueResult().ToString();
@@ -276,7 +285,8 @@
     }
 
     /// <summary>
-    /// Produces the date-time text bound by every movement query in AdtVisitService.
+    /// Produces the date-time text that AdtVisitService binds wherever a movement query takes a
+    /// date and time.
     /// </summary>
     public static class InternalStringExtension
     {
